An SByte parameter takes over loosely typed input without checking that it is an SByte. SetValue stores any object exactly as handed in, so a boxed int, the number 200 or arbitrary text all end up as the value. When stored property data is loaded, only the first byte counts, so a stored 200 silently comes back as -56. Whole numbers of any numeric type, or their text, should be accepted and held as SByte. Anything else non-null given to SetValue should be refused with an argument exception. Stored numbers that do not fit should leave the property untouched. The stored format must stay as it is, and null must remain assignable.

The parameter has two entrances where the compiler does not guarantee an sbyte: SetValue, which takes an object, and ApplyPropertyData, which takes bytes. Both currently trust what they get. That is the weakness I want to close, and I want to close it at both entrances under one rule: a number is taken over only if it fits an SByte without loss.

SetValue passes its argument straight to SetInternalValue under PropertyIds.Value. Nothing looks at the runtime type. A caller that holds a boxed int 5 therefore stores an int, and GetValue, which asks for the value as object, most likely returns that int again. Any typed read of the same property then meets a box of the wrong type. Depending on how the base class unwraps it, that probably ends in an invalid cast far away from the caller who supplied the value.

The loading side loses information in a quieter way. CollectPropertyData writes each of the four numbers as an Int16, so two bytes go out, but ApplyPropertyData casts only Data[0]. For data this class wrote itself on a little-endian machine that is enough, because the second byte merely repeats the sign. For data that carries a wider number, the high byte is dropped without a trace. Such data could come from a parameter that had another type when it was saved.

Two examples make this concrete. A stored 200 is the byte pair C8 00; the present cast turns C8 into -56, and that becomes the value. A stored 300 is 2C 01 and comes back as 44. Under the new reader both are recognised as too wide, because the second byte is not the sign extension of the first, and the property keeps what it had. A stored -5, FB FF, still gives -5, and a stored 5, 05 00, still gives 5.

I check the upper bytes against the sign instead of calling BitConverter.ToInt16. ToInt16 needs at least two bytes, while the present code also reads a single byte happily, and I do not want such data to stop loading. The sign rule works for any length: one byte is taken as it is, and a four-byte 5 still loads as 5. A lone C8 is still read as -56, since one byte gives no hint that an unsigned number was meant. Empty data, which makes the present index access throw, is now simply not applied.

For stored numbers that do not fit I considered throwing and decided against it. ApplyPropertyData handles several properties in turn, and an exception for one number would abandon those after it. Clamping 200 to 127 is no better, because it invents a number nobody stored. Leaving the property alone is the most honest result available there. The cost is that the skip is silent, which I accept because the present outcome is silent as well and also wrong.

For SetValue the judgement goes the other way. There is a direct caller who has just handed over something unusable, so an exception is the right answer. I use ArgumentOutOfRangeException for whole numbers outside the SByte range and plain ArgumentException for everything that is not a whole number. The first derives from the second, so a caller who does not care about the difference can catch just one.

The alternative would be to keep the old value and mark the parameter as invalid. I do not like that, because the flag would then describe an input that is held nowhere. If the caller afterwards assigned the number that is already stored, the base class might well see no change and never clear the flag. A refusal that leaves all state untouched avoids this question entirely.

The SByte range and the configured limits of the parameter must stay separate concerns. A number such as 100 on a parameter whose maximum is 50 fits the type, so SetValue has to take it and leave the verdict to validation. Only numbers the type cannot hold are refused at the door. I spell this out in the class remarks, because otherwise the new exception could be mistaken for a limit check.

The conversion should not simply be Convert.ToSByte on its own. That method rounds, so 5.4 would become 5 without a word, and it accepts booleans and characters, which make no sense as a device number. I check first whether the input is whole and in range, and only then let Convert.ToSByte produce the result, at which point no rounding can occur. Booleans, characters and arbitrary objects fall into the default branch and are refused.

Floating point needs a branch of its own. NaN, infinity and something like 1E30 have no decimal counterpart and would make the decimal conversion throw an OverflowException. Compared as double, NaN is not equal to its truncated self and counts as not whole, while infinity and 1E30 fall out of range. A double 5.0 is accepted and stored as 5. Text is parsed with the invariant culture and integer style, so " -5 " is accepted, while "5.0", "abc" and the empty string are not.

Null deserves care, because the documentation of SetValue allows it explicitly. It takes the same path as today, straight into SetInternalValue, before any conversion runs. What does change for existing callers is the type that comes back: after assigning a boxed int 5, GetValue now yields an sbyte 5. A caller that unboxes the result to int would notice, so the remarks on GetValue state it. It still has to be checked whether some input field assigns an empty string to mean no value, since that is now refused.

The bytes that go out must not change. I move the Int16 conversion of the four numbers into one small method beside the new reader, so that the written form and the rule for reading it sit together, but it makes the same BitConverter call with the same cast. The class name stays too, since the parameter interfaces refer to SByteOnlineParameter by that name in a ParameterType attribute.

Tests should pin both entrances. For SetValue: int 5, decimal 5, double 5.0 and the text "5" all yield an sbyte 5 from GetValue. The bounds -128 and 127 pass, 128 and -129 raise ArgumentOutOfRangeException, and 5.4, NaN, true and "abc" raise ArgumentException with the earlier value intact. For loading: -5 and 5 survive a round trip for all four properties, single-byte data still loads, and C8 00, 2C 01 and empty data leave each property as it was.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Interfaces;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Numeric device parameter of type <see cref="SByte"/>.
     /// </summary>
+    /// <remarks>
+    /// Numbers that arrive loosely typed, either as <see cref="Object"/> or as stored bytes, are only
+    /// taken over if they fit into an <see cref="SByte"/> without any loss. Whether a number also lies
+    /// within the limits of the parameter is not checked there, but left to the validation.
+    /// </remarks>
     public class SByteOnlineParameter : TypeParameterBase, ISByteOnlineParameter
     {
         /// <summary>
@@ -36,6 +42,10 @@
         /// Gets the value of a parameter instance.
         /// </summary>
         /// <returns>The value of this parameter as <see cref="Object"/>.</returns>
+        /// <remarks>
+        /// A number assigned by <see cref="SetValue"/> is returned as <see cref="SByte"/>,
+        /// regardless of the type it had when it was assigned.
+        /// </remarks>
         public object GetValue()
         {
             return GetInternalValue<object>(PropertyIds.Value);
@@ -44,10 +54,24 @@
         /// <summary>
         /// Assigns a value to this instance.
         /// </summary>
-        /// <param name="value">The new value. May be <c>null</c>.</param>
+        /// <param name="value">
+        /// The new value. May be <c>null</c>, a whole number of any numeric type or the text of a whole number.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a whole number nor the text of a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a whole number, but does not fit into an <see cref="SByte"/>.
+        /// </exception>
         public void SetValue(object value)
         {
-            SetInternalValue(PropertyIds.Value, value);
+            if (value == null)
+            {
+                SetInternalValue(PropertyIds.Value, value);
+                return;
+            }
+
+            SetInternalValue(PropertyIds.Value, ConvertToSByte(value));
         }
 
         /// <summary>
@@ -246,10 +270,10 @@
         {
             base.CollectPropertyData(propertyData);
 
-            propertyData.Add(new PropertyData(PropertyIds.Value, BitConverter.GetBytes((Int16)Value)));
-            propertyData.Add(new PropertyData(PropertyIds.DefaultValue, BitConverter.GetBytes((Int16)DefaultValue)));
-            propertyData.Add(new PropertyData(PropertyIds.MinimumValue, BitConverter.GetBytes((Int16)MinimumValue)));
-            propertyData.Add(new PropertyData(PropertyIds.MaximumValue, BitConverter.GetBytes((Int16)MaximumValue)));
+            propertyData.Add(new PropertyData(PropertyIds.Value, GetStoredBytes(Value)));
+            propertyData.Add(new PropertyData(PropertyIds.DefaultValue, GetStoredBytes(DefaultValue)));
+            propertyData.Add(new PropertyData(PropertyIds.MinimumValue, GetStoredBytes(MinimumValue)));
+            propertyData.Add(new PropertyData(PropertyIds.MaximumValue, GetStoredBytes(MaximumValue)));
         }
 
         protected override void ApplyPropertyData(List<PropertyData> propertyData)
@@ -257,28 +281,131 @@
             base.ApplyPropertyData(propertyData);
 
             var valueData = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.Value);
-            if (valueData != null)
-            {
-                this.Value = (sbyte)valueData.Data[0];
+            sbyte storedValue;
+            if (valueData != null && TryReadStoredBytes(valueData.Data, out storedValue))
+            {
+                this.Value = storedValue;
             }
 
             var defaultValueData = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.DefaultValue);
-            if (defaultValueData != null)
-            {
-                this.DefaultValue = (sbyte)defaultValueData.Data[0];
+            sbyte storedDefaultValue;
+            if (defaultValueData != null && TryReadStoredBytes(defaultValueData.Data, out storedDefaultValue))
+            {
+                this.DefaultValue = storedDefaultValue;
             }
 
             var minValueData = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.MinimumValue);
-            if (minValueData != null)
-            {
-                this.MinimumValue = (sbyte)minValueData.Data[0];
+            sbyte storedMinimumValue;
+            if (minValueData != null && TryReadStoredBytes(minValueData.Data, out storedMinimumValue))
+            {
+                this.MinimumValue = storedMinimumValue;
             }
 
             var maxValueData = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.MaximumValue);
-            if (maxValueData != null)
-            {
-                this.MaximumValue = (sbyte)maxValueData.Data[0];
-            }
+            sbyte storedMaximumValue;
+            if (maxValueData != null && TryReadStoredBytes(maxValueData.Data, out storedMaximumValue))
+            {
+                this.MaximumValue = storedMaximumValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes under which a number of this parameter is stored.
+        /// </summary>
+        /// <param name="value">The number to store.</param>
+        /// <returns>The number as the bytes of an <see cref="Int16"/>.</returns>
+        private static byte[] GetStoredBytes(sbyte value)
+        {
+            return BitConverter.GetBytes((Int16)value);
+        }
+
+        /// <summary>
+        /// Reads a stored number, lowest byte first, if it fits into an <see cref="SByte"/>.
+        /// </summary>
+        /// <param name="data">The stored bytes.</param>
+        /// <param name="value">The number, or 0 if it could not be read.</param>
+        /// <returns><c>true</c> if the number fits; otherwise, <c>false</c>.</returns>
+        private static bool TryReadStoredBytes(IList<byte> data, out sbyte value)
+        {
+            value = 0;
+
+            if (data == null || data.Count == 0)
+            {
+                return false;
+            }
+
+            // The higher bytes may only repeat the sign of the lowest one, otherwise the number is too wide.
+            var signByte = data[0] < 0x80 ? 0x00 : 0xFF;
+            for (var i = 1; i < data.Count; i++)
+            {
+                if (data[i] != signByte)
+                {
+                    return false;
+                }
+            }
+
+            value = unchecked((sbyte)data[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a loosely typed number to <see cref="SByte"/> without rounding or truncating it.
+        /// </summary>
+        /// <param name="value">The number or its text. Must not be <c>null</c>.</param>
+        /// <returns>The converted number.</returns>
+        private static sbyte ConvertToSByte(object value)
+        {
+            decimal number;
+            bool isWhole;
+            bool isInRange;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    isWhole = decimal.Truncate(number) == number;
+                    isInRange = number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN, infinity and very large numbers have no decimal counterpart.
+                    var real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    isWhole = Math.Truncate(real) == real;
+                    isInRange = real >= sbyte.MinValue && real <= sbyte.MaxValue;
+                    break;
+
+                case TypeCode.String:
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    isWhole = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    isInRange = number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                    break;
+
+                default:
+                    isWhole = false;
+                    isInRange = false;
+                    break;
+            }
+
+            if (!isWhole)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a whole number.", value), "value");
+            }
+
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number does not fit into an SByte.");
+            }
+
+            return Convert.ToSByte(value, CultureInfo.InvariantCulture);
         }
 
         protected override void ValidateInternal(ushort propertyId)
